Hint and tutorial features in this hidden-object scene cannot reveal a particular object. The only way to enable an object's collider is to reveal the next object in the dictionary's own order, so a request like "show the player where the Lion is" is impossible. Callers need a way to pass an object's name and have that object handled at once: its collider enabled and its entry removed, exactly as the normal reveal would do. The call should report whether the name was actually waiting to be revealed. The existing one-at-a-time reveal must keep its current order and behaviour.

Today EnableCollider is the only way an object in this scene becomes clickable. When hiddenObjectsDictionary is not empty, it reads the first key, switches on it to find the matching element of hiddenObjectsInThisGame, enables that element's Collider2D, and removes the first key. The dictionary's enumeration order therefore fully decides which object comes next. Nothing in these lines lets a caller choose.

That is a real gap for a hidden-object game. A hint button or a scripted tutorial step usually wants to reveal one specific object, not whichever object happens to lead the dictionary. The name-to-index knowledge sits only inside the switch, which runs only on First().Key. So there is currently no way to reach "Lion" other than calling EnableCollider until "Lion" comes up and revealing everything ahead of it along the way.

I want a public entry point that takes an object's name and handles that entry immediately, with the same effect as the ordinary reveal. The obvious alternative is a second copy of the name-to-index table, perhaps held in the unused static dictionary field, and driving the new method from it. I reject that. It would leave two lists of 43 names that have to agree forever, and the comments already stress that each case index must match its position in hiddenObjectsInThisGame. A second table doubles the chance of getting that wrong. Rewriting the whole switch as a table lookup would avoid the duplication, but it would touch every case just to add one feature.

Instead I keep the switch as the single place that maps names to indices and let EnableCollider handle a requested key. A private field, requestedHiddenObject, holds a name to use in place of the first key. EnableCollider reads it into a local key, falling back to hiddenObjectsDictionary.First().Key when it is null. It clears the field straight away, switches on the local key, and removes that same local key at the end. The new public method EnableColliderFor(string objectName) checks that the name is present, sets the field, calls EnableCollider, and returns true. Because the field is cleared on every call, a request applies to exactly one call. Later calls go back to enumeration order with no state left over.

Removing by the local key instead of calling First().Key a second time also matters. It is the only correct choice once the handled key may not be the first one. Otherwise a requested "Hat" would enable element 41 and then delete whatever entry leads the dictionary, leaving "Hat" in place to be revealed again. For the plain case, with no request, the local key is the first key, so removing it is the same as before.

The guard in front of the switch still holds. First() is only reached when the count is above zero and no request is pending. A request can only be pending when ContainsKey has just succeeded, which means the dictionary is not empty. The comment there about First() throwing on an empty dictionary stays true. The example comment about "Water dispenser" coming first does need rewording, since the key taken may now be a requested one. The file header needs a clause saying that enumeration order holds unless a name is requested, and the method summary needs the same point.

Several edge cases need deciding. A null name would make ContainsKey throw, so EnableColliderFor returns false for null before any lookup. A name that is absent, either never present or already revealed, also returns false and leaves everything untouched. Importantly, it does not fall through to EnableCollider, which would reveal an unrelated first entry. Matching stays exact and case-sensitive, like the switch, so "metal spring" is not found when the key is "Metal Spring".

There is one odd case. A name can be in the dictionary but match no case in the switch. The current code already discards such a key without enabling anything, and the requested path behaves the same way. The method still returns true, because the entry was found and consumed, and I document true as meaning exactly that rather than "a collider was enabled".

Here is an example. Suppose the dictionary enumerates "Key", then "Hat", then "Lion". Today, one EnableCollider call enables element 5 and drops "Key", and a second call enables element 41 and drops "Hat". With the new method, EnableColliderFor("Lion") enables element 37, removes "Lion" and returns true. The next plain EnableCollider call then takes "Key" and enables element 5, so the normal order is undisturbed.

A second example: if "Lion" has already been revealed, EnableColliderFor("Lion") finds no such key and returns false. The dictionary keeps its entries, no collider changes, and requestedHiddenObject stays null.

Existing callers of EnableCollider are not affected. Its signature and override stay the same, and with the field null it picks, enables and removes exactly what it does now. Awake is left alone. The switch cases keep their names and indices, so the rule that hiddenObjectsInThisGame must list each object at its case's position still applies and now covers both entry points. EnableColliderFor is a new public method on this class only. The base class probably has no matching member, so a caller must hold a GameControllerLevel8 reference to use it, which is fine for a scene-specific hint.

Tests should pin down five behaviours. A requested name that is not first is the one enabled and removed, while the former first entry remains. A plain call after a request returns to enumeration order. An absent or null name returns false and leaves the count unchanged. A present but unmatched name is removed with no collider enabled and returns true. Revealing every entry by name drains the dictionary to zero without any First() call failing.

@@ -5,7 +5,8 @@
  * EnableCollider pops one entry per call from the inherited hiddenObjectsDictionary: the first key
  * selects an element of hiddenObjectsInThisGame, that element's Collider2D is enabled, and the key
  * is removed. The 43 names here map to indices 0 to 42 by their position in the switch. Calls
- * therefore reveal objects in the dictionary's enumeration order.
+ * therefore reveal objects in the dictionary's enumeration order, unless EnableColliderFor names
+ * the object to reveal, in which case that entry is handled and removed instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 
     static Dictionary<string, int> dictionary;
+
+    // Key that the next EnableCollider call handles in place of the dictionary's first key. Set
+    // only by EnableColliderFor and cleared again by every EnableCollider call.
+    string requestedHiddenObject;
 
 
     protected override void Awake()
@@ -43,19 +48,25 @@
 
     /// <summary>
     /// Enables at most one collider per call and shortens the dictionary by one entry each time it
-    /// is non-empty.
+    /// is non-empty. The entry handled is the one requested through EnableColliderFor, if any, and
+    /// otherwise the first key in the dictionary's enumeration order.
     /// </summary>
     public override void EnableCollider()
     {
         // Without this check, First() would throw once every entry has been consumed.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            // A requested key is taken once and then forgotten, so later calls go back to the
+            // enumeration order.
+            string key = requestedHiddenObject ?? hiddenObjectsDictionary.First().Key;
+            requestedHiddenObject = null;
+
             // The switch needs an exact, case-sensitive match; a key that matches no case falls
             // through with no collider enabled.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (key)
             {
-                // Example: if "Water dispenser" comes first, element 0 has its collider enabled
-                // and the entry is removed, so the following call handles the next entry.
+                // Example: if "Water dispenser" is the key taken, element 0 has its collider
+                // enabled and the entry is removed, so the following call handles the next entry.
                 case "Water dispenser":
                     // Every referenced element must exist and carry a Collider2D, or GetComponent
                     // yields null and the assignment throws.
@@ -195,8 +206,29 @@
             }
             // Removes the key handled above, whether or not a case matched, so an unknown name is
             // discarded instead of being read again on every call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(key);
         }
     }
 
+    /// <summary>
+    /// Handles the named entry of hiddenObjectsDictionary right away instead of the entry that the
+    /// enumeration order would give next: its collider is enabled as in EnableCollider and the
+    /// entry is removed. Returns true if the name was in the dictionary and has now been consumed,
+    /// and false, leaving everything as it was, if it is null or not (or no longer) present.
+    /// </summary>
+    public bool EnableColliderFor(string objectName)
+    {
+        // ContainsKey rejects a null key with an exception, so null is answered before it.
+        if (objectName == null || !hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            return false;
+        }
+
+        // The name is exact and case-sensitive, like the switch in EnableCollider; a name that is
+        // in the dictionary but matches no case is still consumed without enabling a collider.
+        requestedHiddenObject = objectName;
+        EnableCollider();
+        return true;
+    }
+
 }
